When constructing a TgaReader fails, from a stream or from a file name, the caller should learn why. Today the cleanup that runs on the failure path can itself throw, and its exception then replaces the one that explains what went wrong. The decoder deletion is also attempted when no decoder was ever created. We want the original exception to reach the caller in both constructors whatever cleanup does, with a secondary cleanup failure dropped, and no deletion attempted for a decoder that does not exist. Successful construction must behave as it does now.

Both constructors have two layers of failure handling. The inner catch calls TgaDecoder_delete on the local decoder pointer and rethrows; the outer catch calls Dispose(true) and rethrows. The bare throw is right, because it keeps the original exception and its stack. The weakness is the statement in front of it: if the cleanup call throws, control never gets to the throw, and the cleanup's exception leaves the catch instead of the one being handled.

That matters most in the outer catch. It runs when the reader is only partly built, which is a state in which disposal is more likely than usual to run into something unexpected. Whether Dispose(true) copes with every half-built state depends on the base class, which I would still have to check, but a constructor's error report should not rest on that. The exception worth having is the first one, since it says why the image could not be opened.

The inner catch has a second problem. The decoder local starts as a null pointer, and the comment beside it says this is so the catch has a defined value to pass if TgaDecoder_create throws. So in that case the code knowingly asks for a null decoder to be deleted. Perhaps the native side tolerates that, but there is nothing to delete, so the call has no benefit and is one more chance to lose the real error. I want null to mean that there is nothing to clean up, and the comment has to say that instead.

Take new TgaReader("photo.tga") where SetupInternalDecoder throws a FileNotFoundException and Dispose(true) then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and no hint that the file is missing. Under the new lines the second exception stops inside DisposeFailedReader, the throw runs, and the caller gets the FileNotFoundException. For the other case, let TgaDecoder_create throw an OutOfMemoryException: at present TgaDecoder_delete is called with null before the rethrow, while afterwards DeleteFailedDecoder returns at once and the OutOfMemoryException carries on to the outer catch.

I considered wrapping both failures in an AggregateException, but that would change the exception type for callers who catch a specific one, and it would do so exactly when they need it. Moving the rethrow into a finally does not work either, since a bare throw is only allowed directly in a catch. Containing the cleanup failure in a nested try keeps the type, the message and the stack of the original. The nested catch does not disturb the outer throw, which still rethrows the exception its own catch block is handling.

The same guard is needed in both constructors, so I put it in two small private methods rather than repeat nested try blocks four times. DeleteFailedDecoder is static and unsafe because it takes the raw pointer and needs nothing from the instance. DisposeFailedReader is an instance method around Dispose(true). Their names say that they belong to failed construction, because swallowing exceptions would be wrong for an ordinary disposal. The division of work stays: the comment after the inner catch says that cleanup following the hand-off comes from Dispose(true), not TgaDecoder_delete, and that remains true.

The price is that a cleanup failure is no longer seen at all, and a native resource may stay unreleased without a sign of it. I accept that, because it only happens when construction has already failed and the caller is getting an exception anyway. When cleanup succeeds, the caller gets the same exception as today.

A test should open a missing file and a stream that throws a distinctive exception on read, and assert that each constructor lets the exception from setup through. Forcing Dispose(true) or TgaDecoder_create to throw probably needs a substitute for the native layer; if one is available, the two cases above are the ones to pin down, including that no deletion is attempted for a null decoder.

@@ -34,7 +34,7 @@
                     // Otherwise only the frame collection is built.
                     if (m == null)
                     {
-                        // Starts null so the catch has a defined value to pass if
+                        // Starts null so the catch can tell that there is nothing to delete if
                         // TgaDecoder_create throws.
                         ImagingFramework.TgaDecoder* decoder = (ImagingFramework.TgaDecoder*)0;
                         try
@@ -47,7 +47,7 @@
                         }
                         catch
                         {
-                            ImagingHelper.TgaDecoder_delete(decoder);
+                            DeleteFailedDecoder(decoder);
 
                             throw;
                         }
@@ -62,7 +62,7 @@
             }
             catch
             {
-                Dispose(true);
+                DisposeFailedReader();
 
                 throw;
             }
@@ -96,7 +96,7 @@
                         }
                         catch
                         {
-                            ImagingHelper.TgaDecoder_delete(decoder);
+                            DeleteFailedDecoder(decoder);
 
                             throw;
                         }
@@ -111,10 +111,48 @@
             }
             catch
             {
-                Dispose(true);
+                DisposeFailedReader();
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes a decoder that could not be set up. Never throws, so that the caller
+        /// can rethrow the exception it is handling.
+        /// </summary>
+        private static unsafe void DeleteFailedDecoder(ImagingFramework.TgaDecoder* decoder)
+        {
+            // TgaDecoder_create itself failed, so there is nothing to delete.
+            if (decoder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ImagingHelper.TgaDecoder_delete(decoder);
+            }
+            catch
+            {
+                // The exception that made the deletion necessary is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Disposes a reader whose constructor has failed. Never throws, so that the
+        /// constructor can rethrow the exception it is handling.
+        /// </summary>
+        private void DisposeFailedReader()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // The exception that made the constructor fail is the one to report.
+            }
+        }
     }
 }
